In the strategy-research view model, the rule for resetting a goods entry to its category defaults is written out twice in MigrateGoodsTradeSetting, once for a unit's main goods and once for its children. The clear, move, copy and close paths likewise each repeat the same workspace-name fallback and walk over the units. A later change to either rule can easily reach one copy and miss another. Each rule should be stated once. Behaviour must stay exactly as it is, including the warning text and the different skipping for main goods and children.

MigrateGoodsTradeSetting does the same work on two kinds of goods. For model.Main it looks up a CategoryTradeSetting by the goods key, logs a warning and moves on if the result is null, and otherwise copies DefaultTradeSetting and DefaultDelegateSetting onto the goods. The loop over model.Childs then repeats the lookup, the null check, the warning and both copies word for word. The three true arguments to the trade-setting CopyFrom are repeated as well, and they are the sort of detail that gets changed in one place only.

The two copies do differ in one respect, and the repetition hides it. Both null branches end in continue, but the first belongs to the loop over units and the second to the loop over children. A main goods without a category therefore leaves the whole unit's children unmigrated, while a child without one is skipped alone. Today a reader learns this from comments placed deep inside two nearly identical blocks.

The summary-file methods have a second repetition. ClearSummaryFile, MoveSummaryFile, CopySummaryFile and CloseWin_Executed each begin with StrategyResearchModel.WorkSpaceName ?? string.Empty and then loop over StrategyResearchModel.Units, calling the research service per unit. Only the service call differs, plus a filter when closing. The fallback to an empty string matters because the name is what these calls pass for a unit's file. If one method used a different fallback, it would presumably address other files than the rest.

For the goods I want one helper, ApplyCategoryDefaults, that takes the settings service and a ResearchGoodsModel and returns a bool: false when no category was found, true once the settings are copied. The return value lets the caller keep its own skipping rule. The main-goods branch turns false into a continue of the units loop; the children loop ignores the result, because there is nothing left in its body to skip.

A tempting alternative is to put model.Main in front of model.Childs and run a single loop over the combined sequence. That would read even shorter, but it would quietly change the outcome: a missing main category would no longer stop the children from being migrated, unless a special case for the first element came back in. I can't tell from this code whether skipping the children is the ideal policy, but it is the current one, and a tidy-up isn't the place to alter it.

Take a unit whose main goods has no category and whose two children both have one. Under the present lines the main branch logs one warning and continues, so neither child is touched. Under the new lines ApplyCategoryDefaults logs the same warning and returns false, the condition holds, and the continue skips the children again. If instead the main goods has a category and only the first child lacks one, both forms copy the main settings, log one warning for the first child and still copy the defaults to the second.

The null check on model.Main has to stay with the caller. A unit without main goods must go on to its children, which the combined condition ensures: when model.Main is null the left side is false, the helper isn't called and no continue happens. Folding the null case into the helper as another false result would be wrong, since it would make an absent main look like a missing category and skip the children.

The warning keeps its exact text, including the StrategyResearch.MigrateGoodsTradeSetting prefix, although it is now written from a helper with another name. Someone may search logs for that string, and it still names the operation that is running. The order inside the helper is also unchanged: lookup, null check, trade settings, delegate settings. A goods entry with no category is left with both of its settings untouched, never half copied.

For the summary files I want a second helper, ForEachSummaryUnit, which resolves the name once, walks the units and hands both to an action. A smaller option would be a property returning the name with its fallback. That would remove the repeated expression but leave four identical loops, and the loops are most of the bulk. With the action form each public method shrinks to the one service call that sets it apart. The cost is a lambda at each call, which is modest here because each one is a single statement or a short filter.

As an example, suppose WorkSpaceName is null, there are two units, and CopySummaryFile is called with "B". Today the service receives an empty string, "B" and the first unit, then the same names with the second unit. With the helper the name is resolved to an empty string before the loop and the action passes the same three arguments, in the same order of units. MoveSummaryFile behaves likewise through ChangeSummaryFileName. If there are no units, neither form calls the service at all.

Closing needs the filter kept. With three units where only the second has IsSaveOptimizeTaskID set, the present loop deletes the files of the first and third; the new action tests the same flag and deletes the same two. It matters too that the helper runs the action immediately and doesn't hand back a lazy sequence, because the deletions must be complete before ResearchService.Remove is called on the model. A plain foreach that invokes the action gives that.

I leave the migration's own deletion of summary files outside ForEachSummaryUnit. It works on the model passed in as a parameter and takes its workspace name from ReadWorkSpaceName, so routing it through the helper would use the wrong model and possibly the wrong name. The comment beside that line contrasts it with the summary-file methods, and I adjust it to point at the helper, since that is where the view model's own name is now read. The comment about the null name also belongs with the helper, next to the expression it explains.

Nothing changes for callers. The view calls CopySummaryFile and MoveSummaryFile with a name it has already turned from null into an empty string, calls MigrateGoodsTradeSetting, ClearSummaryFile and LoadResearchUnits directly, and triggers closing through CloseWinCommand. All those members keep their names and signatures, and both helpers are private. An exception thrown by the service for one unit still ends the walk at that unit, as it does now; only the call stack gains a frame or two.

Tests should pin the parts that are easy to lose. For migration: a missing main category leaves the children unchanged, a missing child category affects only that child, and a null main still lets the children migrate. For the files: a substitute research service should record an empty string as the old name when WorkSpaceName is null, one call per unit in order, and on closing no deletion for units flagged IsSaveOptimizeTaskID. Migration fetches its settings service outside the constructor, so those cases probably need the service locator set up first.

@@ -98,7 +98,7 @@
         public void MigrateGoodsTradeSetting(StrategyResearchModel strategyResearchModel)
         {
             // The workspace name comes from the model passed in, not from this view model's own
-            // WorkSpaceName as in the summary-file methods below.
+            // WorkSpaceName, which ForEachSummaryUnit reads for the summary-file methods below.
             string workspaceName = StrategyResearchActionManager.ReadWorkSpaceName(strategyResearchModel);
 
             IGoodsSettingService goodsSettingService = ServiceLocator.Current.GetInstance<IGoodsSettingService>();
@@ -116,40 +116,44 @@
                 }
 
 
-                if (model.Main!=null)
-                {
-                    ResearchGoodsModel goodsModel = model.Main;
-
-                    // Category settings are looked up by the goods key from the data range.
-                    CategoryTradeSetting ct = goodsSettingService.GetCategoryTradeAndDelegateSetting(goodsModel.GoodsSetting.DataRangeSetting.DataRange.GoodsKey);
-                    if (ct==null)
-                    {
-                        CyvaNix.Log.Logger.Warn("StrategyResearch.MigrateGoodsTradeSetting GetCategoryTradeAndDelegateSetting(" + goodsModel.Code + ") is NULL");
-                        // This continue belongs to the units loop, so a missing category for the
-                        // main goods also skips all of that unit's Childs.
-                        continue;
-                    }
-                    goodsModel.GoodsSetting.TradeSetting.CopyFrom(ct.DefaultTradeSetting, true, true, true);
-                    goodsModel.GoodsSetting.DelegateSetting.CopyFrom(ct.DefaultDelegateSetting);
+                // A missing category for the main goods also skips all of that unit's Childs. A unit
+                // without main goods still has its Childs migrated.
+                if (model.Main != null && !ApplyCategoryDefaults(goodsSettingService, model.Main))
+                {
+                    continue;
                 }
 
                 foreach (ResearchGoodsModel goodsModel in model.Childs)
                 {
-                    CategoryTradeSetting ct = goodsSettingService.GetCategoryTradeAndDelegateSetting(goodsModel.GoodsSetting.DataRangeSetting.DataRange.GoodsKey);
-                    if (ct == null)
-                    {
-                        CyvaNix.Log.Logger.Warn("StrategyResearch.MigrateGoodsTradeSetting GetCategoryTradeAndDelegateSetting(" + goodsModel.Code + ") is NULL");
-                        // Here continue skips only this child, and the remaining children are
-                        // still migrated.
-                        continue;
-                    }
-                    goodsModel.GoodsSetting.TradeSetting.CopyFrom(ct.DefaultTradeSetting, true, true, true);
-                    goodsModel.GoodsSetting.DelegateSetting.CopyFrom(ct.DefaultDelegateSetting);
-                }
-            }
-
-
-
+                    // The result is not needed here: a child without a category is skipped alone,
+                    // and the remaining children are still migrated.
+                    ApplyCategoryDefaults(goodsSettingService, goodsModel);
+                }
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Overwrites the trade and delegate settings of one goods entry with the defaults of its
+        /// category. Returns false, with a warning logged and the entry left as it was, when the
+        /// category has no settings.
+        /// </summary>
+        private static bool ApplyCategoryDefaults(IGoodsSettingService goodsSettingService, ResearchGoodsModel goodsModel)
+        {
+            // Category settings are looked up by the goods key from the data range.
+            CategoryTradeSetting ct = goodsSettingService.GetCategoryTradeAndDelegateSetting(goodsModel.GoodsSetting.DataRangeSetting.DataRange.GoodsKey);
+            if (ct == null)
+            {
+                CyvaNix.Log.Logger.Warn("StrategyResearch.MigrateGoodsTradeSetting GetCategoryTradeAndDelegateSetting(" + goodsModel.Code + ") is NULL");
+                return false;
+            }
+
+            goodsModel.GoodsSetting.TradeSetting.CopyFrom(ct.DefaultTradeSetting, true, true, true);
+            goodsModel.GoodsSetting.DelegateSetting.CopyFrom(ct.DefaultDelegateSetting);
+            return true;
         }
 
 
@@ -174,18 +178,28 @@
         }
 
         /// <summary>
+        /// Runs the action for each unit of this view model's own model, in order, together with
+        /// the workspace name that the unit's summary file is keyed by.
+        /// </summary>
+        private void ForEachSummaryUnit(Action<string, ResearchUnitModel> action)
+        {
+            // A null workspace name is passed on as an empty string.
+            string workspaceName = StrategyResearchModel.WorkSpaceName ?? string.Empty;
+
+            foreach (ResearchUnitModel unit in StrategyResearchModel.Units)
+            {
+                action(workspaceName, unit);
+            }
+        }
+
+        /// <summary>
         /// 清除一些任务的优化结果
         /// </summary>
         public void ClearSummaryFile()
         {
-            // A null workspace name is passed on as an empty string, and every unit's summary file
-            // is deleted whatever its status.
-            string workspaceName = StrategyResearchModel.WorkSpaceName ?? string.Empty;
-
-            foreach (var item in StrategyResearchModel.Units)
-            {
-                this.ResearchService.DeleteSummaryFile(workspaceName, item);
-            }
+            // Every unit's summary file is deleted whatever its status.
+            ForEachSummaryUnit((workspaceName, unit) =>
+                this.ResearchService.DeleteSummaryFile(workspaceName, unit));
         }
 
         /// <summary>
@@ -194,22 +208,14 @@
         /// </summary>
         public void MoveSummaryFile(string newWorkSpaceName)
         {
-            string workspaceName = StrategyResearchModel.WorkSpaceName ?? string.Empty;
-
-            foreach (var item in StrategyResearchModel.Units)
-            {
-                this.ResearchService.ChangeSummaryFileName(workspaceName, newWorkSpaceName, item);
-            }
+            ForEachSummaryUnit((workspaceName, unit) =>
+                this.ResearchService.ChangeSummaryFileName(workspaceName, newWorkSpaceName, unit));
         }
 
         public void CopySummaryFile(string newWorkSpaceName)
         {
-            string workspaceName = StrategyResearchModel.WorkSpaceName ?? string.Empty;
-
-            foreach (var item in StrategyResearchModel.Units)
-            {
-                this.ResearchService.CopySummaryFileName(workspaceName, newWorkSpaceName, item);
-            }
+            ForEachSummaryUnit((workspaceName, unit) =>
+                this.ResearchService.CopySummaryFileName(workspaceName, newWorkSpaceName, unit));
         }
 
         void OnSyncKLine(List<ResearchUnitModel> listmodel)
@@ -236,17 +242,15 @@
 
         void CloseWin_Executed()
         {
-            string workspaceName = StrategyResearchModel.WorkSpaceName ?? string.Empty;
-
-            foreach (var item in StrategyResearchModel.Units)
+            ForEachSummaryUnit((workspaceName, unit) =>
             {
                 // Units flagged IsSaveOptimizeTaskID keep their summary files when the window
                 // closes.
-                if (!item.IsSaveOptimizeTaskID)
-                {
-                    this.ResearchService.DeleteSummaryFile(workspaceName, item);
-                }
-            }
+                if (!unit.IsSaveOptimizeTaskID)
+                {
+                    this.ResearchService.DeleteSummaryFile(workspaceName, unit);
+                }
+            });
 
 
             this.ResearchService.Remove(StrategyResearchModel);
